A bank receipt row gives a grid only the coding of the parent receipt. The received article has a coding of its own, but it can be reached only by going through the wrapped entity, so a list cannot use it as a column and a reader sees one account of two. The row should offer the article's coding (ID, name and full code) alongside the receipt's, staying empty when the article has none. It should also answer whether a given coding is on either side, so that receipts can be narrowed to one account. Existing members must keep their current values.

A receipt row involves two codings. One hangs on the parent receipt and is what CodeName, CodeID and CodeFullCode return, all through TbbBankReceivedArticle.tblBankReceived.tblCoding. The other hangs on the article itself, as TbbBankReceivedArticle.tblCoding, and the row has no member for it. The forms that open a receipt for editing already pass both, and for the article's they have to dig into the entity. So the need is real in the program, while the wrapper covers half of it.

The present names make this easy to miss. CodeName does not say whose coding it is, and its comment talks only about missing null checks. Suppose a receipt has coding 1101 "Main till" and its article has coding 1305 "Customers". Today CodeFullCode gives "1101" and CodeName gives "Main till", and nothing on the row leads directly to 1305. With the new members those two stay as they are, ArticleCodeFullCode gives "1305" and ArticleCodeName gives "Customers".

I could make CodeName and its companions return the article's coding instead, or join both into one text. Either would change what current columns show, and the edit form fills its coding selector from tbCoding, which has to remain the receipt's. Separate members with an Article prefix are the compatible choice. They also let a grid bind ID, name and full code separately, the way it can with the receipt's coding.

The two sides should differ in how they treat a missing coding. The receipt's members are documented as needing their relations loaded, and I leave that contract alone. For the article I have no such promise, and an article without a coding is probably possible. CostCenterID sets the pattern a few lines away: it uses ?. and returns a nullable Guid. Following it, ArticleCodeID is Guid? and the two strings are null, so a cell stays blank rather than the row failing while the grid paints.

For narrowing a list, comparing one ID is not enough, because an account can be on either side. UsesCoding takes a Guid and compares it with CodeID and then with ArticleCodeID. In the example it is true for the ID of 1101, true for the ID of 1305, and false for any other. If the article has no coding, the second comparison is between a null Guid? and a value, which is false, so even Guid.Empty does not match an absent coding by accident. I take an ID rather than a tblCoding because two instances of the same coding may come from different data contexts, and comparing references would then miss.

Everything stays computed on access, with nothing captured in the constructor. That matters because the list form assigns a new article to TbbBankReceivedArticle after an edit; the article's coding must follow that assignment just as the other values do. The cost is that reading the new members may load the relation on demand, probably one query per row if the list query does not fetch it. That still has to be checked before a column is bound over a long list.

The comments need attention too. The header says the row has the same members as GridBankPayment, which stops being true once the receipt row has extra ones, so it has to describe them as an addition. The comment above CodeName should state that the coding is the receipt's. Since these are new public properties, any grid that builds its columns from the type at run time would show them as well; I expect the layouts to be fixed, but it is worth a check.

A test should pin down an article and receipt with different codings, where each set of members returns its own side and UsesCoding is true for both IDs and false for a third. A second case should have no article coding: the three new values are null, the receipt's are unchanged, and UsesCoding(Guid.Empty) is false. A third should replace TbbBankReceivedArticle on an existing row and read the new article's coding from it.

@@ -1,8 +1,9 @@
 /*
- * Wraps one bank receipt article as a row for a grid. It has the same members as GridBankPayment,
- * but reads them from the received article, its parent receipt, that receipt's coding and cost
- * center, and the article's bank. Values are read on each access, so they follow the current state
- * of the entity.
+ * Wraps one bank receipt article as a row for a grid. It has the members of GridBankPayment, but
+ * reads them from the received article, its parent receipt, that receipt's coding and cost center,
+ * and the article's bank. In addition it gives the article's own coding, and can tell whether a
+ * given coding is on either side of the row. Values are read on each access, so they follow the
+ * current state of the entity.
  */
 using System;
 using AccountingSystemUI;
@@ -32,8 +33,9 @@
         private bool _NewFlag;
         public bool NewFlag { get => false; set => _NewFlag = value; }
         /// <summary>
-        /// These properties reach through tblBankReceived and tblCoding without null checks, so the
-        /// article must have both loaded.
+        /// CodeName, CodeID, tbCoding and CodeFullCode describe the coding of the parent receipt, not
+        /// that of the article. They reach through tblBankReceived and tblCoding without null checks,
+        /// so the article must have its receipt loaded, and the receipt its coding.
         /// </summary>
         public string CodeName => TbbBankReceivedArticle.tblBankReceived.tblCoding.Name;
         public Guid CodeID => TbbBankReceivedArticle.tblBankReceived.tblCoding.ID;
@@ -44,6 +46,17 @@
         public Guid? CostCenterID => TbbBankReceivedArticle.tblBankReceived.tblCostCenter?.ID;
         public tblCostCenter tbCostCenter => TbbBankReceivedArticle.tblBankReceived.tblCostCenter;
         public string CodeFullCode => TbbBankReceivedArticle.tblBankReceived.tblCoding.FullCodingCode;
+        /// <summary>
+        /// The article's own coding, as opposed to tbCoding, which belongs to the parent receipt.
+        /// It is null when the article has none.
+        /// </summary>
+        public tblCoding tbArticleCoding => TbbBankReceivedArticle.tblCoding;
+        /// <summary>
+        /// Without a coding on the article, its ID, name and full code are null.
+        /// </summary>
+        public Guid? ArticleCodeID => tbArticleCoding?.ID;
+        public string ArticleCodeName => tbArticleCoding?.Name;
+        public string ArticleCodeFullCode => tbArticleCoding?.FullCodingCode;
         public int RowIndex => TbbBankReceivedArticle.RowIndex;
         public tblBank tbBank => TbbBankReceivedArticle.tblBank;
         public string BankName => TbbBankReceivedArticle.tblBank?.Name;
@@ -60,6 +73,19 @@
 
         #endregion
 
+        #region coding lookup
+
+        /// <summary>
+        /// Tells whether the given coding is on either side of this row: on the parent receipt or on
+        /// the article itself. An article without a coding matches by its receipt only.
+        /// </summary>
+        public bool UsesCoding(Guid codingID)
+        {
+            return CodeID == codingID || ArticleCodeID == codingID;
+        }
+
+        #endregion
+
         #region IFastFormClass
 
         public bool IsNew { get => this.NewFlag; set => this.NewFlag = value; }
